The prop grid on the activity main panel is sized once, from the length of the show-prop list when the panel is initialised. If the list is shorter at a later refresh, the refresh breaks partway, leaving the box slots stale and the countdown not started. If it is longer, the extra props never appear. If it is empty at initialisation, the panel fails to come up at all. The grid should match the list on every refresh: every entry shown, leftover slots hidden, and the flowing effect running only on the first-type props currently listed.

The prop grid takes its size from a single moment. OnInit loops to data.GetShowPropList().Count, instantiates one NationalPropItem per entry, and nothing afterwards adds to PropItemList. UpdatePropShowView then fetches the list afresh on each refresh, but loops over PropItemList.Count and reads unit[i]. The two lengths are assumed to agree, and the comment in OnInit admits it: the list must be at least this long at every refresh.

The header comment describes main info being requested on open, which is after OnInit has run. So the list the grid is sized from is whatever the data object holds before that reply. Whether the reply really changes the length depends on how NationalData fills the list, which still has to be checked. The panel should not rest on that answer, because the two reads happen at different times and nothing here ties them together.

Take a list of 8 entries at init and 6 at the next refresh. The present loop runs i from 0 to 7, and unit[6] throws an ArgumentOutOfRangeException. The damage goes beyond the grid. UpdateUIView calls UpdatePropShowView before UpdateBoxListView(null) and before it sets isTimeBegionDown and isUpdateEff, so the box slots keep their old state, and on a first refresh the countdown and the effect never start.

Now take 8 entries at init and 10 later. Nothing throws, which is arguably worse: the loop stops at 8, and the entries at index 8 and 9 are silently absent. If one of them has type First, it gets no flowing effect either, because effItemList is filled in that same loop.

The third case is an empty list at init. The effect frames are collected through PropItemList[0].liuguang_sp.atlas, so with no items that index throws inside OnInit. An empty list is a reasonable state before any data has arrived, and it should simply mean an empty grid until a refresh brings entries.

Clamping the loop in UpdatePropShowView to the shorter of the two lengths is the smallest answer, and I reject it. It stops the exception, but slots past the end of the list would keep showing their old props, and a longer list would still be cut off. Clearing and rebuilding the whole grid on each refresh would be correct, but a refresh also follows every reward, so it would throw away and instantiate every item after each draw for nothing.

I prefer a grid that only grows. BuildPropItems(count) creates items until PropItemList holds at least count of them, and does nothing when it already does. OnInit calls it with the current length, so the common case still has its items ready before the first refresh, and UpdatePropShowView calls it again with the length it has just read. Since the items are appended in order, the pairing by index between items and list entries stays intact.

For leftover items there is already a way to hide one. The existing comment in UpdatePropShowView says that a null entry still goes to SetPropItemView, which hides that item. Passing null for every index at or past unit.Count therefore gives surplus slots the treatment an empty entry gets today, with no new demand on NationalPropItem. Keeping them hidden also means they can be reused if the list grows back. The grid is still asked to reposition afterwards, and hidden items probably lay out as they already do for null entries.

With 8 items and 6 entries, the new loop fills indices 0 to 5, passes null for 6 and 7, and returns normally, so the box slots refresh and the flags are set. With 8 items and 10 entries, two more items are built first and all ten are filled. With 0 entries at init, OnInit builds nothing and throws nothing, and the first refresh with entries builds what it needs.

The frames have to move along with the items. They only need one item to read the atlas from, so I collect them at the moment the first item is built, whether that happens in OnInit or in a refresh. The "tx1_" match and the atlas order stay as they are. CollectEffNames clears the name list before filling it, so the frames can never be doubled.

The effect items are gathered by walking the list entries rather than the items. Once BuildPropItems has run, every entry has an item at the same index, and a hidden leftover can never land in effItemList. The per-frame part then has to cope with there being nothing to animate: an empty grid, a list without a First entry, or an atlas without matching sprites. The present code reads effNameList[spIndex] whenever an effect item exists, so an atlas without matches would throw on each effect step. UpdateFlowEffect returns early if either list is empty. Its timing test is the exact complement of the present one, so a step still happens once the gap reaches gapUpTime.

Teardown matters more than before, because the number of items to build is now derived from PropItemList.Count. ClearItemBase probably empties the list it is given, but I don't want the next init to depend on that, since leftover entries would be mistaken for usable items. OnDestroy therefore clears PropItemList explicitly, together with the effect items, the frame names and spIndex. As far as I know the program constructs one instance of this mediator and registers it with UIMgr, so the same object probably does go through init again.

The public surface is untouched: UpdateUIView and UpdatePropShowView keep their signatures, and the new helpers are private. When the list length never changes, the user sees what they see now. The one internal difference in the effect is that spIndex and lastUpTime no longer advance while there are no effect items, and since no sprite is showing a frame then, nobody can notice it. The field comments that name ZUpdate as the place where the effect runs need to point to the new method.

A test should drive UpdateUIView with lists of different lengths against one initialised panel. It should pin down that going from 8 to 6 fills six items, hands null to the other two and still refreshes the boxes; that going from 6 back to 8 reuses the hidden items without creating any; that going from 8 to 10 creates exactly two; and that starting from 0 gets through init and later yields a non-empty frame list. It should also check that effItemList holds only items whose current entry is First, especially after a First entry has dropped off the end.

@@ -1,11 +1,13 @@
 /*
- * Mediates the activity main panel. OnInit builds one NationalPropItem per entry of the data's
- * show-prop list and collects the atlas sprite names containing "tx1_" as frames for a flowing
- * effect. OnOpen subscribes to the activity events, registers for per-frame updates and requests
- * main info from the server. Each main-info or get-reward event refreshes the draw count, the prop
- * grid and the box slots, then sets the countdown and effect flags that ZUpdate reads. OnClose
- * unsubscribes and clears those flags, so ZUpdate leaves the view alone until data arrives again
- * after the next open.
+ * Mediates the activity main panel. The prop grid shows one NationalPropItem per entry of the
+ * data's show-prop list: OnInit builds the items the list needs at that moment, and every refresh
+ * builds the ones still missing and hides the ones the list no longer fills. The first item built
+ * also supplies the atlas sprite names containing "tx1_" as frames for a flowing effect. OnOpen
+ * subscribes to the activity events, registers for per-frame updates and requests main info from
+ * the server. Each main-info or get-reward event refreshes the draw count, the prop grid and the
+ * box slots, then sets the countdown and effect flags that ZUpdate reads. OnClose unsubscribes and
+ * clears those flags, so ZUpdate leaves the view alone until data arrives again after the next
+ * open. OnDestroy drops the items and the effect frames together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private double lastUpTime = 0;
     /// <summary>
     /// Interval between effect frames, in the same units as TimeMgr.serverTime, checked against
-    /// lastUpTime in ZUpdate.
+    /// lastUpTime in UpdateFlowEffect.
     /// </summary>
     private double gapUpTime = 0.06;
     public override PanelVO uiData
@@ -40,12 +42,21 @@
     }
     private bool isUpdateEff = false;
 
+    /// <summary>
+    /// Sprite names of the effect frames, in atlas order. Empty until the first prop item is
+    /// built, and also when the atlas has no matching sprite.
+    /// </summary>
     private List<string> effNameList = new List<string>();
     /// <summary>
     /// Prop items whose entry has type First; rebuilt on each UpdatePropShowView and animated by
-    /// ZUpdate.
+    /// UpdateFlowEffect.
     /// </summary>
     private List<NationalPropItem> effItemList = new List<NationalPropItem>();
+    /// <summary>
+    /// Every prop item built so far, paired by index with the show-prop list. It grows when that
+    /// list outgrows it and never shrinks while the panel lives; items past the list's end are
+    /// hidden and reused if the list gets longer again.
+    /// </summary>
     private List<NationalPropItem> PropItemList = new List<NationalPropItem>();
 
     NationalData data = null;
@@ -65,23 +76,55 @@
 
         data = ALDAREX.GameDataMgr.nationalData;
 
-        // The item count is fixed here from the list length at init, and UpdatePropShowView later
-        // indexes the data list by these items, so that list must be at least this long at every
-        // refresh.
-        for (int i = 0; i < data.GetShowPropList().Count; i++)
-        {
-            GameObject go = GameObject_Instantiate.Instantiate<GameObject>(view.propItem_go);
-            GameObject_Hierarchy.ChangeParent(go, view.showPropList_grd.gameObject);
-
-            NationalPropItem item = new NationalPropItem();
-            item.OnAwake(go);
+        // Builds what the list needs right now, so the first refresh normally finds its items
+        // ready. The list may be empty here or change its length later; UpdatePropShowView makes
+        // up the difference.
+        BuildPropItems(data.GetShowPropList().Count);
+    }
+
+    /// <summary>
+    /// Builds prop items until PropItemList holds at least count of them; does nothing when it
+    /// already does. New items go to the end, so the pairing by index with the data stays intact.
+    /// </summary>
+    private void BuildPropItems(int count)
+    {
+        while (PropItemList.Count < count)
+        {
+            NationalPropItem item = CreatePropItem();
+
+            // All items are copies of one template, so the first one is enough to read the frames.
+            if (PropItemList.Count == 0)
+            {
+                CollectEffNames(item);
+            }
 
             PropItemList.Add(item);
         }
-
-        // Reads the atlas through the first item, so the show list needs at least one entry at
-        // init; matching names are kept in atlas order as the effect frames.
-        List<UISpriteData> allSp = PropItemList[0].liuguang_sp.atlas.spriteList;
+    }
+
+    /// <summary>
+    /// Copies the prop template into the grid and wraps the copy. The item has no prop data yet.
+    /// </summary>
+    private NationalPropItem CreatePropItem()
+    {
+        GameObject go = GameObject_Instantiate.Instantiate<GameObject>(view.propItem_go);
+        GameObject_Hierarchy.ChangeParent(go, view.showPropList_grd.gameObject);
+
+        NationalPropItem item = new NationalPropItem();
+        item.OnAwake(go);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the effect frames from the atlas of the given item's effect sprite. Matching names
+    /// are kept in atlas order.
+    /// </summary>
+    private void CollectEffNames(NationalPropItem item)
+    {
+        effNameList.Clear();
+
+        List<UISpriteData> allSp = item.liuguang_sp.atlas.spriteList;
         for (int i = 0; i < allSp.Count; i++)
         {
             if (allSp[i].name.Contains("tx1_"))
@@ -130,6 +173,13 @@
     {
         data = null;
         ItemBase.ClearItemBase<NationalPropItem>(PropItemList);
+
+        // BuildPropItems goes by the length of PropItemList, so no destroyed item may stay in it
+        // for the next OnInit. The frames are read again with the next first item.
+        PropItemList.Clear();
+        effItemList.Clear();
+        effNameList.Clear();
+        spIndex = 0;
     }
 
     /// <summary>
@@ -141,32 +191,56 @@
     {
         view.drawNum_txt.text = data.leftCount.ToString();
 
+        // Fits the grid to the list that came with this event, whatever its length.
         UpdatePropShowView();
 
         UpdateBoxListView(null);
 
         isTimeBegionDown = true;
+        // Set even when no listed prop has type First; UpdateFlowEffect then has nothing to do.
         isUpdateEff = true;
     }
 
+    /// <summary>
+    /// Brings the prop grid in line with the current show-prop list: builds the items that are
+    /// missing, fills one item per entry and hides the rest. With 8 items and 6 entries the last
+    /// two items are hidden; with 10 entries two more items are built first.
+    /// </summary>
     public void UpdatePropShowView()
     {
+        List<NationalProp> unit = data.GetShowPropList();
+
+        BuildPropItems(unit.Count);
+
+        for (int i = 0; i < PropItemList.Count; i++)
+        {
+            // SetPropItemView hides the item when it gets null, so an item past the end of the
+            // list is treated the same way as a null entry.
+            NationalProp prop = i < unit.Count ? unit[i] : null;
+            PropItemList[i].SetPropItemView(prop);
+        }
+
+        CollectEffItems(unit);
+
+        view.showPropList_grd.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Gathers the items of all First-type entries for the flowing effect. It walks the entries
+    /// and not the items, so a hidden leftover item is never animated; PropItemList must already
+    /// be at least as long as unit.
+    /// </summary>
+    private void CollectEffItems(List<NationalProp> unit)
+    {
         effItemList.Clear();
 
-        List<NationalProp> unit = data.GetShowPropList();
-        for (int i = 0; i < PropItemList.Count; i++)
-        {
-            PropItemList[i].SetPropItemView(unit[i]);
-
-            // A null entry still goes to SetPropItemView, which hides that item, but it is never
-            // added to the effect list.
+        for (int i = 0; i < unit.Count; i++)
+        {
             if (unit[i] != null && unit[i].type == NationalType.First)
             {
                 effItemList.Add(PropItemList[i]);
             }
         }
-
-        view.showPropList_grd.repositionNow = true;
     }
 
     public void UpdateBoxListView(ZEvent ev)
@@ -237,24 +311,43 @@
             view.downTime_txt.text = JSUtil.FormatStrTime_CH_day(ALDAREX.GameDataMgr.nationalData.activityEndTime >= TimeMgr.serverTime ? (int)(ALDAREX.GameDataMgr.nationalData.activityEndTime - TimeMgr.serverTime) : 0);
         }
 
-        if (isUpdateEff && TimeMgr.serverTime - lastUpTime >= gapUpTime)
-        {
-            // All First-type items show the same frame, which advances at most once per gapUpTime.
-            // effNameList must be non-empty whenever effect items exist.
-            for (int i = 0; i < effItemList.Count; i++)
-            {
-                effItemList[i].liuguang_sp.spriteName = effNameList[spIndex];
-
-            }
-            lastUpTime = TimeMgr.serverTime;
-
-            spIndex++;
-            if (spIndex >= effNameList.Count)
-            {
-                spIndex = 0;
-            }
-        }
-    }
+        if (isUpdateEff)
+        {
+            UpdateFlowEffect();
+        }
+    }
+
+    /// <summary>
+    /// Moves the flowing effect on by one frame. All First-type items show the same frame, which
+    /// advances at most once per gapUpTime.
+    /// </summary>
+    private void UpdateFlowEffect()
+    {
+        // The list may hold no First-type prop, or no prop at all, and the atlas may have no
+        // matching frames.
+        if (effItemList.Count == 0 || effNameList.Count == 0)
+        {
+            return;
+        }
+
+        if (TimeMgr.serverTime - lastUpTime < gapUpTime)
+        {
+            return;
+        }
+        lastUpTime = TimeMgr.serverTime;
+
+        for (int i = 0; i < effItemList.Count; i++)
+        {
+            effItemList[i].liuguang_sp.spriteName = effNameList[spIndex];
+        }
+
+        spIndex++;
+        if (spIndex >= effNameList.Count)
+        {
+            spIndex = 0;
+        }
+    }
+
     void OnClick_HelpInfoBtn(GameObject obj)
     {
         ALDAREX.FaceCenter.OpenHelpFace(JSUtil.FormatUIString(4957), JSUtil.FormatUIString(200093));
